Each word slot keeps the expected word and what the learner typed, but it cannot judge the answer. Every caller has to compare the two itself, then set IsCorrect, IsShowErrorLine and InputTextForeground by hand, and keep the three consistent. Nothing clears that verdict when the learner edits the word afterwards, so a stale red line or green text can stay on a changed answer. The slot should judge its own answer with one forgiving rule, show the result, drop the result when the input changes, and offer a clean reset for a new attempt.

Right now the class is a plain bag of notifying properties. WordNo, CorrentWord, InputWord, IsWantInput, IsSelected, IsCorrect, the visibility flags and the InputTextForeground brush each have a backing field and a setter that goes through Caliburn.Micro's Set. The header comment says outright that IsCorrect is not computed here and that whoever checks the answer must also set IsShowErrorLine and InputTextForeground. That leaves the most important rule of a word-continuation exercise, deciding whether the typed word matches, outside the type that holds both words.

Putting the rule outside causes two problems. The first is consistency. Three properties describe one verdict, and nothing stops a caller from setting IsCorrect to true while leaving IsShowErrorLine on, or from coloring the text red for a correct answer. Each place that grades has to repeat the same three assignments, and if there are several such places, nothing makes them compare the words the same way. One might trim and another might not.

The second problem is staleness. InputWord is bound to what the learner types. Once a verdict has been set, changing InputWord does nothing to IsCorrect, IsShowErrorLine or the brush. If the learner fixes a misspelled word after grading, the error line and red text stay under the new, possibly correct, text until some outside code remembers to clear them.

My plan is to give the slot its own grading. A public CheckAnswer method compares the input with the expected word, sets IsCorrect, IsShowErrorLine and InputTextForeground together, and returns the result so a caller can count correct slots. A private ClearResult puts those three back to their unchecked state. A public ResetAnswer empties InputWord and clears the result for a fresh attempt. To make "a verdict is currently shown" observable, I add an IsChecked property that notifies like the others. The view can use it, and the InputWord setter needs it to know whether there is anything to clear.

The InputWord setter is the main place where the current behavior changes. Caliburn.Micro's Set returns true only when the value actually changed. So the setter becomes a check of that return value combined with IsChecked, and only then does it call ClearResult. Assigning the same text again, which bindings do often, leaves the verdict alone. A real edit after grading removes it. Until a slot has been checked, the setter behaves as before.

For the comparison I trim both sides, treat null as an empty string, and compare with StringComparison.OrdinalIgnoreCase. Learners often add a trailing space or capitalise the first word of a sentence, and marking those as errors would feel wrong in this kind of exercise. I choose ordinal comparison over culture-aware comparison so the result does not change with the machine's culture. That needs System, so I add the using directive. I do not try anything smarter, such as ignoring punctuation or tolerating typos. That would be guessing about content the type knows nothing about.

Slots with IsWantInput false are words shown to the learner, not words to type. Grading them against an empty InputWord would mark every given word as wrong. So CheckAnswer treats such a slot as correct: IsCorrect becomes true, the error line stays off, IsChecked is set, and the foreground is left untouched so given words keep their normal look. A caller can therefore call CheckAnswer on every slot in a sentence without filtering first.

For the brushes I use shared static fields built on the frozen Brushes.Green and Brushes.Red rather than new SolidColorBrush objects. The existing comment on inputTextForeground notes that Brush equality is by reference, so a new brush of the same color still raises a change. With shared instances, calling CheckAnswer twice on the same answer raises no second change for the foreground, which is the behavior I want. That comment then needs to say so. Clearing sets the brush back to null, which is also the field's value on a new instance. The view then falls back to whatever foreground it applies when the property is null, probably an inherited or default one.

Here are two examples. Take CorrentWord "Apple" with InputWord " apple ". Today nothing happens unless outside code decides. IsCorrect stays false, IsShowErrorLine stays false and the brush stays null. After the change, CheckAnswer trims both to "Apple" and "apple", the case-insensitive compare succeeds, and it returns true with IsCorrect true, IsShowErrorLine false, the green brush and IsChecked true. With InputWord "aple" instead, it returns false with IsCorrect false, IsShowErrorLine true and the red brush. If the learner then types "apple", Set reports a change, IsChecked is true, and ClearResult runs. IsChecked, IsCorrect and IsShowErrorLine all become false and the brush becomes null, so no stale mark survives.

There are some edge cases. If CorrentWord is null or empty on a slot that wants input, an empty or whitespace-only input counts as correct, since both sides normalise to the empty string. That seems the least surprising reading of an empty expected word. ResetAnswer sets InputWord to null first, which may already trigger ClearResult through the setter, and then calls ClearResult again. When the setter has already cleared the result, the second call raises no notifications because every value is already at its cleared state, so doing it twice is harmless. ResetAnswer also works on a slot that was never checked. CheckAnswer does not touch IsShowWord, IsShowInputWord or WordOpacity, because revealing the expected word is a presentation choice that callers make for their own reasons.

Compatibility: every existing property keeps its name, type and setter behavior, except that InputWord now clears a verdict after a real change. Callers that still set IsCorrect, IsShowErrorLine and InputTextForeground by hand keep working. Those setters are public and unchanged, so those callers can move to CheckAnswer one at a time. The one case to look out for is a caller that sets the verdict manually and then changes InputWord. That only clears if IsChecked is true, and within this class IsChecked is set to true only by CheckAnswer, so manual grading is not affected.

The header comment and the IsCorrect documentation have to change, since both would otherwise claim that the slot never judges itself. The header will describe the new rule: trimmed, case-insensitive comparison, given words count as correct, and the verdict is dropped on a real input change.

A test should cover the cases above. It should check trimming and case-insensitive matching, the red and green outcomes with IsShowErrorLine as the inverse of IsCorrect, and that IsWantInput false yields true without touching the brush. It should check that setting InputWord to the same string keeps the verdict while a different string clears all four result properties. It should also check that ResetAnswer leaves InputWord null and IsChecked false, and that repeated CheckAnswer calls raise no second InputTextForeground change.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of one word slot in a word-continuation sentence control: its position, the
  * expected word, what was typed, and the flags and brush that drive how the slot is shown. Each
- * setter goes through Caliburn.Micro's Set and notifies only on change. IsCorrect is not computed
- * here by comparing InputWord with CorrentWord. Whoever checks the answer must set it, along with
- * IsShowErrorLine and InputTextForeground.
+ * setter goes through Caliburn.Micro's Set and notifies only on change. CheckAnswer judges the
+ * slot by comparing InputWord with CorrentWord after trimming both, ignoring case, and sets
+ * IsCorrect, IsShowErrorLine, InputTextForeground and IsChecked together. Slots that do not want
+ * input count as correct. A real change to InputWord after checking drops the verdict again, and
+ * ResetAnswer clears both the input and the verdict for a new attempt.
  */
 using Caliburn.Micro;
+using System;
 using System.Windows.Media;
 
 namespace RenraVex
@@ -15,6 +18,16 @@
     /// </summary>
     public class ContinueWordSentenceControlInfo : PropertyChangedBase
     {
+        /// <summary>
+        /// 正确答案的字体颜色（共享的冻结画刷）
+        /// </summary>
+        private static readonly Brush CorrectForeground = Brushes.Green;
+
+        /// <summary>
+        /// 错误答案的字体颜色（共享的冻结画刷）
+        /// </summary>
+        private static readonly Brush ErrorForeground = Brushes.Red;
+
         private int wordNo;
 
         public int WordNo
@@ -36,7 +49,13 @@
         public string InputWord
         {
             get { return inputWord; }
-            set { this.Set(ref inputWord, value); }
+            set
+            {
+                if (this.Set(ref inputWord, value) && IsChecked)
+                {
+                    ClearResult();
+                }
+            }
         }
 
         private bool isWantInput;
@@ -57,12 +76,26 @@
 
         private bool isCorrect;
 
+        /// <summary>
+        /// 答案是否正确；由 CheckAnswer 计算，输入改变后重置为 false
+        /// </summary>
         public bool IsCorrect
         {
             get { return isCorrect; }
             set { this.Set(ref isCorrect, value); }
         }
 
+        private bool isChecked;
+
+        /// <summary>
+        /// 是否已检查答案（当前显示的是检查结果）
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set { this.Set(ref isChecked, value); }
+        }
+
         /// <summary>
         /// An int, so fractional opacity such as 0.5 cannot be stored; if bound to WPF Opacity, 0
         /// hides the slot and 1 shows it fully.
@@ -110,7 +143,8 @@
 
         /// <summary>
         /// Brush is a DependencyObject, whose equality is by reference, so assigning a new brush of
-        /// the same color still raises a change.
+        /// the same color still raises a change. CheckAnswer assigns shared static brushes, so
+        /// checking the same answer again raises no change; null means the view's default color.
         /// </summary>
         private Brush inputTextForeground;
 
@@ -122,5 +156,57 @@
             get { return inputTextForeground; }
             set { this.Set(ref inputTextForeground, value); }
         }
+
+        /// <summary>
+        /// 检查答案：设置 IsCorrect、IsShowErrorLine、InputTextForeground 和 IsChecked
+        /// </summary>
+        /// <returns>答案是否正确；不需要输入的单词视为正确</returns>
+        public bool CheckAnswer()
+        {
+            if (!IsWantInput)
+            {
+                IsCorrect = true;
+                IsShowErrorLine = false;
+                IsChecked = true;
+                return true;
+            }
+
+            bool correct = IsSameWord(InputWord, CorrentWord);
+            IsCorrect = correct;
+            IsShowErrorLine = !correct;
+            InputTextForeground = correct ? CorrectForeground : ErrorForeground;
+            IsChecked = true;
+            return correct;
+        }
+
+        /// <summary>
+        /// 清空输入并清除检查结果，用于重新作答
+        /// </summary>
+        public void ResetAnswer()
+        {
+            InputWord = null;
+            ClearResult();
+        }
+
+        /// <summary>
+        /// 清除检查结果
+        /// </summary>
+        private void ClearResult()
+        {
+            IsChecked = false;
+            IsCorrect = false;
+            IsShowErrorLine = false;
+            InputTextForeground = null;
+        }
+
+        /// <summary>
+        /// 比较单词：去掉首尾空白，忽略大小写
+        /// </summary>
+        private static bool IsSameWord(string input, string expected)
+        {
+            string left = (input ?? string.Empty).Trim();
+            string right = (expected ?? string.Empty).Trim();
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
